The SBValue of the up/down scroll control can hold any integer, even when SBMin and SBMax describe a range that excludes it. With a range of 0 to 100, a value of 150 is stored and read back as 150, so every host has to police the limits itself.

SBValue should always read as a number inside the range, however it is set and in whatever order the three properties arrive, and it should follow when either limit changes later. Where SBMax is not greater than SBMin, as with the defaults, values must keep passing through untouched.

SBValue, SBMin and SBMax are three independent integer dependency properties today. Each is registered with nothing but a default of 0, and the comment above SBValue says outright that no coercion or validation is attached. The limits are therefore only numbers that sit next to the value. Nothing connects them, and a control whose whole subject is a bounded number can report one that breaks its own bounds.

With SBMin at 0 and SBMax at 100, assigning 150 to SBValue gives 150 on the next read, and assigning -3 gives -3. Lowering SBMax to 50 while SBValue is 80 leaves 80 in place, because a change to a limit triggers nothing. Once the range is honoured, those three cases read 100, 0 and 50.

The obvious shortcut is to clamp in the setter of the SBValue wrapper, but that would not be reliable. Bindings, styles and XAML attributes go to the property system directly and never run the wrapper, so the most common routes into a user control would skip the check. It would also do nothing when a limit moves after the value has been set. A validation callback is no better: it receives only the candidate value without the control instance, so it cannot look at SBMin or SBMax, and it rejects a value where I want to adjust it.

Coercion is the mechanism WPF has for one property that depends on others. The callback gets the instance and the requested value and returns the effective one, and it runs whichever route the value takes. The other half is that SBMin and SBMax each need a changed callback that asks for SBValue to be coerced again. Without it, the range would apply only at the moment SBValue itself is assigned.

Order of assignment is where coercion really pays off. The property system keeps the requested value apart from the coerced one, so a value that arrives before its limits is not lost. Take SBValue 50, then SBMin -100, then SBMax 100. After the second assignment the range is briefly -100 to 0 and SBValue reads 0. After the third, the request for 50 is evaluated again and SBValue reads 50. A clamp that overwrote the stored number would have ended at 0, and the result would depend on how the attributes happen to be ordered.

The same retention has a visible consequence later on. If SBValue is 80 and SBMax drops from 100 to 50, it reads 50; if SBMax goes back to 100, it reads 80 again. I consider that right, since it is how the framework's own range controls behave, but it is worth knowing that the request survives until something assigns a new one.

The defaults need care. Both limits start at 0, so taking them literally would force every SBValue to 0 in a host that never sets a range, and such a host works today. I therefore treat the pair as a range only when SBMax is strictly greater than SBMin. Equal or inverted limits leave the value exactly as requested. That also covers a host that sets SBMin to 10 first: with SBMax still at 0 there is no range, and 50 stays 50 until SBMax arrives. It also avoids a contradictory clamp, where the answer for an inverted pair would depend on which limit is applied last.

Two results of that rule could surprise someone. A host that sets only a negative SBMin, say -10, does describe a range, from -10 to the default 0, so a value of 5 then reads 0. And an SBValue that nobody assigns no longer always reads 0: with limits of 5 and 10 the default itself is coerced, and it reads 5. Both follow from the declared limits, and the comments on the limit properties should state the rule so that nobody has to work it out.

I leave SBStep out. Rounding the value to a multiple of the step would be a different promise: a step normally says how far one movement goes, not which numbers are legal. A host with a step of 5 that assigns 7 within its range should go on reading 7. Nor do I coerce SBMax up to SBMin, because that would change what a host reads back from a property it set itself, and the strict comparison already makes the inverted case harmless.

One boundary remains with two-way bindings. Coercion changes what the control reports, but WPF does not generally push a coerced result back to the binding source, so a view model that holds 150 probably keeps 150 while the control shows 100. Anything inside the control's markup that binds to SBValue should receive the effective value, though that still has to be checked with the markup running.

Tests should pin the clamp at both ends, with 0 and 100 themselves accepted unchanged, and the value following a lowered SBMax and returning when it is raised again. They should also set the three properties in several orders and expect the same final number, and confirm that equal or inverted limits let any value through. The introductory comment, which says the class only registers and stores its values, stops being true and has to be reworded along with the remark on SBValue.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a user control that exposes its settings as WPF dependency properties, so XAML
  * can bind a text, a font size, and an integer value with a minimum, maximum and step. The class
- * itself only registers and stores these values.
+ * itself registers and stores these values, and keeps the integer value inside the range that the
+ * minimum and maximum describe.
  */
+using System;
 using System.Dynamic;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,12 +55,13 @@
         }
 
         /// <summary>
-        /// No coercion or validation callback is registered, so SBValue is not clamped between
-        /// SBMin and SBMax. All four integer properties start at 0.
+        /// SBValue is coerced between SBMin and SBMax as long as SBMax is greater than SBMin.
+        /// The coercion is part of the metadata and not of the wrapper, so it also applies to
+        /// bindings, styles and XAML. All four integer properties start at 0.
         /// </summary>
         public static readonly DependencyProperty SBValueProperty =
                     DependencyProperty.Register("SBValue", typeof(int),
-                    typeof(ScrollBarUpDown), new UIPropertyMetadata(0));
+                    typeof(ScrollBarUpDown), new UIPropertyMetadata(0, null, CoerceSBValue));
 
         public int SBValue
         {
@@ -66,9 +69,12 @@
             set { SetValue(SBValueProperty, value); }
         }
 
+        /// <summary>
+        /// Lowest number SBValue can have. It has no effect while SBMax is not greater than SBMin.
+        /// </summary>
         public static readonly DependencyProperty SBMinProperty =
                     DependencyProperty.Register("SBMin", typeof(int),
-                    typeof(ScrollBarUpDown), new UIPropertyMetadata(0));
+                    typeof(ScrollBarUpDown), new UIPropertyMetadata(0, OnSBRangeChanged));
 
         public int SBMin
         {
@@ -76,9 +82,12 @@
             set { SetValue(SBMinProperty, value); }
         }
 
+        /// <summary>
+        /// Highest number SBValue can have. It has no effect while it is not greater than SBMin.
+        /// </summary>
         public static readonly DependencyProperty SBMaxProperty =
                     DependencyProperty.Register("SBMax", typeof(int),
-                    typeof(ScrollBarUpDown), new UIPropertyMetadata(0));
+                    typeof(ScrollBarUpDown), new UIPropertyMetadata(0, OnSBRangeChanged));
 
         public int SBMax
         {
@@ -97,5 +106,42 @@
         }
 
         #endregion
+
+        #region Range Handling
+
+        /// <summary>
+        /// Both limits start at 0, so equal limits mean that no range has been given. Inverted
+        /// limits are treated the same way, because no number could satisfy them.
+        /// </summary>
+        private bool HasRange
+        {
+            get { return SBMax > SBMin; }
+        }
+
+        /// <summary>
+        /// Returns the effective SBValue for a requested one. The property system remembers the
+        /// requested value, so the order in which value and limits are set does not matter.
+        /// </summary>
+        private static object CoerceSBValue(DependencyObject d, object baseValue)
+        {
+            ScrollBarUpDown control = (ScrollBarUpDown)d;
+
+            if (!control.HasRange)
+            {
+                return baseValue;
+            }
+
+            return Math.Max(control.SBMin, Math.Min(control.SBMax, (int)baseValue));
+        }
+
+        /// <summary>
+        /// Evaluates SBValue again whenever one of its limits changes.
+        /// </summary>
+        private static void OnSBRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SBValueProperty);
+        }
+
+        #endregion
     }
 }
